A check box cell holding a non-boolean value such as the integer 1 makes painting throw, and its editor opens unchecked. Such values should paint and open for editing according to their truth value, with unconvertible ones unchecked, so numeric flags are displayed and edited correctly.

Painting decides the check state with `(bool)value` after ruling out only null and `DBNull`. That is an unboxing cast, so a boxed integer 1 or the string "True" raises an `InvalidCastException`, and the cast runs before the image lookup. The editor start does something different with the same value: `curval is bool && (bool)curval` quietly yields false. A cell meaning "yes" therefore opens unchecked, and ending the edit without touching it probably stores the wrong answer.

I want one rule for what counts as checked, used by the editor, the drawn box and the image match. Simply swapping the cast for an `is bool` test would stop the exception but would paint 1 as unchecked, which is a silent mistake in place of a loud one. Painting could read `formattedValue` instead, but the value's type there probably depends on the column's data type, so it need not be a bool. A small private helper around `Convert.ToBoolean` depends on the raw value alone.

With an integer 1, the present paint code throws and the present editor shows an empty box; afterwards both see true, and an image item whose `Code` is true matches. An integer 0 also throws in painting today and becomes unchecked. The string "1" is not something `Convert.ToBoolean` can parse, so the helper catches the failure and answers false, where painting currently throws. Null, `DBNull` and real booleans give what they give now. `DBNull` is tested before the conversion, because converting it throws and empty cells may be painted often.

In painting I compute the state once, ahead of the item loop, so a failing conversion is not repeated per item. The comments that say non-bool values count as false have to change too. A test should pin true, false, null, `DBNull`, 1, 0, "True" and "1" for both the editor's `Checked` state and painting, including a column with images.

@@ -90,8 +90,25 @@
             {
                 curval = false;
             }
-            // DBNull or any other non-bool value counts as unchecked.
-            editingControl.Checked = curval is bool && (bool)curval;
+            // Uses the same rule as painting, so the editor opens in the state the cell shows.
+            editingControl.Checked = IsCheckedValue(curval);
+        }
+
+        // Non-bool values are converted, so an int 1 counts as checked. Null, DBNull and values
+        // that cannot be converted, such as the string "1", count as unchecked.
+        private static bool IsCheckedValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return false;
+
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
@@ -138,8 +155,8 @@
             // cell. An index of 0 or more selects an image.
             int index = -2;
             Image imgInput = null;
-            // Only a boxed true checks the box; null, DBNull and false leave it unchecked.
-            if (value != null && !(value is System.DBNull) && (bool)value == true)
+            bool isChecked = IsCheckedValue(value);
+            if (isChecked)
                 checkBoxState = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
             else
                 checkBoxState = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
@@ -149,12 +166,11 @@
                 if (OwningColumn.ListeImage.Images.Count > 0)
                 {
                     index= -1;
-                    // Every item is compared, and the last item whose Code equals the cell's bool
-                    // wins. A Code must itself be a bool to match, and a non-bool cell value
-                    // counts as false.
+                    // Every item is compared, and the last item whose Code equals the cell's
+                    // checked state wins. A Code must itself be a bool to match.
                     foreach (VSDataGridViewItemDataSource item in OwningColumn.List)
                     {
-                        if (System.Object.Equals(item.Code, value is bool && (bool)value))
+                        if (System.Object.Equals(item.Code, isChecked))
                             index = item.ImageIndex;
                     }
                     if (index > -1)
